A command's hover and context texts go stale. If its command or confirmation description changes after construction, the current texts keep the old wording until the command is next armed or disarmed. And when a run ends without being reported as executed, for example because it failed, the context text keeps saying the command is executing although nothing is running.

The current texts should follow the description that applies at that moment, and the executing text should go away once the run is over. Texts that callers assign directly to the current descriptions must survive both.

The two current descriptions are what the user actually reads, and today they are plain copies. The constructor copies the command description into both, and the AwaitsConfirmation setter copies either the confirmation or the command description into both when the flag flips. Between those moments nothing connects them to their origin. The setters of CommandDescription and ConfirmationDescription store the value and raise PropertyChanged for their own name only.

Take a command built with the description "Save", not armed, whose owner later sets CommandDescription to "Save all". Under the present lines CommandDescription reads "Save all" while CurrentCommandDescription and CurrentContextDescription still read "Save", until someone arms the command and lets go of it again. With the new lines both current texts become "Save all" in the same assignment, each with its own notification.

The armed side has the same gap. If the confirmation text is "Click again" and, once arming is complete, something sets ConfirmationDescription to "Delete 3 items?", the prompt on screen remains "Click again" today. That is the very moment when a specific question is most useful, so I want the new text to come through immediately while the command is armed, and to wait its turn when it is not.

The running text is the second half of the problem. IsRunning writes the executing text when it is switched on and deliberately does nothing to the text when it is switched off; its comment says the text stays until RaiseExecuted or a confirmation change replaces it. AsyncCommand calls RaiseExecuted only after a successful run, so a failed run never gets that replacement. With "Save" as the description, setting IsRunning to true and then to false leaves the context text on executing, with nothing executing. It should read "Save" again.

Both faults share a cause: the class knows which text is displayed but not why. Once it remembers where each current text came from, the right reaction follows. I need three origins. Resting means the text is the command or confirmation description, whichever AwaitsConfirmation selects. Executing means the localized running text. Assigned means somebody wrote the property directly.

A cheaper route would be to compare strings: if the current text equals the old description, replace it with the new one. I decide against that because equal text does not prove equal origin. A caller may have assigned a status that happens to match, and an empty description, which the constructor explicitly allows, matches far too easily. Computing the current texts in their getters is no option either, since both have public setters that callers may rely on and a direct assignment would have nowhere to live.

Direct assignment therefore becomes a case of its own. The public setters mark the text as Assigned, even when the assigned value equals what is already displayed, because the caller has stated what should stand there. Such a text ignores later description changes. It yields to the same events that overwrite it today: arming or disarming for both texts, and starting a run for the context text. Code that already works around the stale copy by setting CommandDescription and then CurrentCommandDescription to the same value ends up with that value, just as it does now.

Switching IsRunning off takes the context text back only if its origin is still Executing. If a command reports progress during its run, say "Half done", that text is Assigned and stays after the run, exactly as today. The executed or cancelled wording most likely arrives through the same property when RaiseExecuted runs, so it is Assigned too and survives a switch-off that comes afterwards. Setting IsRunning to false on a command that never ran finds the origin Resting and changes nothing in the text.

The order of the last steps of a run matters for one visible difference. If a command sets IsRunning to false before it calls RaiseExecuted, the context text passes briefly through the resting description on its way to the final wording, with one extra PropertyChanged. I accept that: at the point of switching off, the class cannot know whether a success report will follow, and the final text is the same. The extra notification goes out on the thread that already raises CanExecuteChanged from this setter, so it brings no new threading demand.

The resting text itself is one expression over AwaitsConfirmation, and I want it in one place. The AwaitsConfirmation setter currently spells out the same choice twice, once per text. Reading it from a shared property keeps its timing: it is still evaluated after the AwaitsConfirmation notification and after RaiseCanExecuteChanged, so a listener that changes a description in between is still honoured.

Because the choice depends on the flag, both description setters can call the same refresh without saying which description changed. Changing CommandDescription while the command is armed recomputes the confirmation text, finds it equal to what is displayed and raises nothing further. After disarming, the new command description appears through the normal path. The reverse holds for ConfirmationDescription on an unarmed command, so neither change leaks into a state it does not belong to.

The constructor gets shorter as a result. Both origins start as Resting, and the first assignment to CommandDescription is never null, so it always differs from the unset field and carries the text into both current descriptions. The later assignment of the confirmation description refreshes as well but finds the command description still applicable. The two explicit copies must go, not merely because they are redundant: they would run through the public setters, mark both texts as Assigned and switch off the following from the start.

The origin has to be stored before the equality check and before the notification. If the text is equal, the origin may still have changed, for instance when the resting description happens to match an assigned one. If it is stored after the notification, a listener that changes the command's state inside its handler would have its newer origin overwritten on the way out. So the private setters write the origin first, then compare, then store the text and raise PropertyChanged.

Tests should pin down a description change on an idle command, on an armed one and on one whose current text was assigned directly, checking values as well as which property names are raised. For running they should cover a run that ends without RaiseExecuted, on both an idle and an armed command, one where RaiseExecuted precedes the switch-off and one where it follows, and one with a progress text assigned midway. What remains to be checked is whether any derived command assigns a current description in its own constructor; it would keep that text until the next state change, which is what it gets today.

@@ -24,6 +24,21 @@
         private string _currentContextDescription;
         private bool _hasBeenExecuted;
         private bool _hasBeenCancelled;
+        private DescriptionSource _commandDescriptionSource = DescriptionSource.Resting;
+        private DescriptionSource _contextDescriptionSource = DescriptionSource.Resting;
+
+        /// <summary>
+        /// Tells where the text in a current description comes from, and so what may replace it.
+        /// </summary>
+        private enum DescriptionSource
+        {
+            /// <summary>The command or confirmation description, depending on <see cref="AwaitsConfirmation"/>.</summary>
+            Resting,
+            /// <summary>The localized "executing" text of a run that has started.</summary>
+            Executing,
+            /// <summary>A text assigned through the property itself, by a caller or by <see cref="RaiseExecuted"/>.</summary>
+            Assigned
+        }
 
         /// <summary>
         /// Occurs when the command is being prepared to be executed for the first time.<br/>
@@ -52,8 +67,7 @@
             Name = name;
             CommandDescription = commandDescription ?? "";
             ConfirmationDescription = confirmationDescription ?? SafeResourceLoader.Instance.GetString("Common_ClickAgainToConfirm"); // null results in the default localized text being used
-            CurrentCommandDescription = CommandDescription;
-            CurrentContextDescription = CommandDescription;
+            // Both current descriptions already hold the command description, because its setter passes it on.
             DisabledReason = disabledReason ?? "";
         }
 
@@ -71,11 +85,16 @@
             get => _isRunning;
             set
             {
-                // Only switching on changes the context text. Switching off leaves the "executing"
-                // text until RaiseExecuted or a confirmation change replaces it.
+                // Switching off takes the "executing" text back only while it is still showing, as
+                // after a run that failed. A text that has replaced it in the meantime, such as the
+                // one from RaiseExecuted, stays.
                 if (value)
                 {
-                    CurrentContextDescription = SafeResourceLoader.Instance.GetString("Common_Executing");
+                    SetCurrentContextDescription(SafeResourceLoader.Instance.GetString("Common_Executing"), DescriptionSource.Executing);
+                }
+                else if (_contextDescriptionSource == DescriptionSource.Executing)
+                {
+                    SetCurrentContextDescription(RestingDescription, DescriptionSource.Resting);
                 }
                 _isRunning = value;
                 // Raised on every assignment, even when the value is unchanged, because running
@@ -134,12 +153,8 @@
                 // show the previous state.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AwaitsConfirmation)));
                 RaiseCanExecuteChanged();
-                CurrentCommandDescription = _awaitsConfirmation
-                    ? ConfirmationDescription
-                    : CommandDescription;
-                CurrentContextDescription = _awaitsConfirmation
-                    ? ConfirmationDescription
-                    : CommandDescription;
+                SetCurrentCommandDescription(RestingDescription, DescriptionSource.Resting);
+                SetCurrentContextDescription(RestingDescription, DescriptionSource.Resting);
                 if (_awaitsConfirmation)
                 {
                     // Arming clears the executed flag. A later false with HasBeenExecuted still
@@ -202,6 +217,7 @@
                 }
                 _commandDescription = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandDescription)));
+                RefreshRestingDescriptions();
             }
         }
 
@@ -219,6 +235,7 @@
                 }
                 _confirmationDescription = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConfirmationDescription)));
+                RefreshRestingDescriptions();
             }
         }
 
@@ -228,15 +245,8 @@
         public string CurrentCommandDescription
         {
             get => _currentCommandDescription;
-            set
-            {
-                if (_currentCommandDescription == value)
-                {
-                    return;
-                }
-                _currentCommandDescription = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCommandDescription)));
-            }
+            // A text assigned here stays until the command is next armed or disarmed.
+            set => SetCurrentCommandDescription(value, DescriptionSource.Assigned);
         }
 
         /// <summary>
@@ -245,15 +255,56 @@
         public string CurrentContextDescription
         {
             get => _currentContextDescription;
-            set
-            {
-                if (_currentContextDescription == value)
-                {
-                    return;
-                }
-                _currentContextDescription = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentContextDescription)));
-            }
+            // A text assigned here stays until the command is next armed, disarmed, run or reported as executed.
+            set => SetCurrentContextDescription(value, DescriptionSource.Assigned);
+        }
+
+        /// <summary>
+        /// The description that applies while there is no running, executed or assigned text to show.
+        /// </summary>
+        private string RestingDescription => _awaitsConfirmation
+            ? ConfirmationDescription
+            : CommandDescription;
+
+        /// <summary>
+        /// Brings the current descriptions up to date after one of the underlying descriptions has changed.
+        /// Executing and assigned texts are left alone.
+        /// </summary>
+        private void RefreshRestingDescriptions()
+        {
+            if (_commandDescriptionSource == DescriptionSource.Resting)
+            {
+                SetCurrentCommandDescription(RestingDescription, DescriptionSource.Resting);
+            }
+            if (_contextDescriptionSource == DescriptionSource.Resting)
+            {
+                SetCurrentContextDescription(RestingDescription, DescriptionSource.Resting);
+            }
+        }
+
+        private void SetCurrentCommandDescription(string description, DescriptionSource source)
+        {
+            // The source is stored first: it can change while the text stays equal, and listeners
+            // to the notification may already trigger the next change.
+            _commandDescriptionSource = source;
+            if (_currentCommandDescription == description)
+            {
+                return;
+            }
+            _currentCommandDescription = description;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentCommandDescription)));
+        }
+
+        private void SetCurrentContextDescription(string description, DescriptionSource source)
+        {
+            // Source first, for the same reasons as in SetCurrentCommandDescription.
+            _contextDescriptionSource = source;
+            if (_currentContextDescription == description)
+            {
+                return;
+            }
+            _currentContextDescription = description;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentContextDescription)));
         }
 
         /// <summary>
